Skill levels bought for a character are stored in PlayerPrefs and can only go up. A respec option or a balance test cannot return a character's skills to their starting level without deleting keys by hand. A way to reset one character's skills back to their minimum is needed.

Today a CharacterSkill has one way to change its level. Upgrade clamps currentLevel + 1 into the minLevel..maxLevel range and writes the result under varSkillLevel, the key that joins the character and skill names. The constructor writes minLevel only when that key does not exist yet. Once a level has been saved, it sticks for good. Nothing in the balance singleton can undo it either: GetCharacterSkill only looks a skill up. A refund or respec screen, or a test that wants a clean starting state, has to rebuild the key string itself. Rebuilding the string outside this class is fragile.

I will give CharacterSkill a ResetLevel method that mirrors Upgrade. It sets currentLevel to minLevel and writes that value back under the same varSkillLevel key, so memory and storage stay in step. On the balance side, ResetCharacterSkills takes a character name, finds the character the same way GetCharacterSkill does, and resets every skill in its list. Resetting per character fits the key layout, since levels are kept per character. A global reset can still be built by calling it for each character. I am not deleting the PlayerPrefs key. A missing key is only re-seeded when a CharacterSkill is constructed, so deletion would leave the in-memory level out of date until the next init.

For edge cases, an unknown character name returns quietly. That matches GetCharacterSkill, which returns null rather than throwing. Ownership under varHasCharacter and any money spent are left alone; this only concerns levels. Calling reset on a skill already at minLevel just rewrites the same value, the same way Upgrade rewrites maxLevel.

Take a skill with minLevel 1 and a saved level of 3. Under the present code, currentLevel and the stored value never drop below 3, whatever the caller does short of touching PlayerPrefs. After ResetCharacterSkills for that character, currentLevel is 1 and PlayerPrefs holds 1 under the same key. A later Upgrade then moves it to 2. A test should check that:
- after a reset, GetCharacterSkill reports currentLevel equal to minLevel;
- the stored PlayerPrefs value matches it;
- other characters keep their levels;
- an unknown name does not throw.

@@ -80,6 +80,13 @@
 				currentLevel = Mathf.Clamp (currentLevel + 1, minLevel, maxLevel);
 				PlayerPrefs.SetInt (varSkillLevel, currentLevel);
 			}
+
+			public void ResetLevel()
+			{
+				// Returns the skill to minLevel and saves it under the same key as Upgrade.
+				currentLevel = minLevel;
+				PlayerPrefs.SetInt (varSkillLevel, currentLevel);
+			}
 		}
 		public class CharacterBalance 
 		{
@@ -184,6 +191,21 @@
 				CharacterBalance character = characters.Find (c => c.name == characterName);
 				// Returns null when either the character or the skill name is not found.
 				return character == null ? null : character.skills.Find (s => s.skillName == skillName);
+			}
+
+			public void ResetCharacterSkills( string characterName )
+			{
+				CharacterBalance character = characters.Find (c => c.name == characterName);
+				// An unknown character name leaves everything as it is.
+				if( character == null )
+				{
+					return;
+				}
+
+				foreach (CharacterSkill skill in character.skills)
+				{
+					skill.ResetLevel ();
+				}
 			}
 
 			public int GetSkillValue(string skillName, int level )
